XnUtility's helpers fail or return meaningless values silently when they are misused. Calling a random helper before Initialize gives a bare NullReferenceException that does not name the cause. Passing the same point twice to the direction helper returns NaN. Asking for a title-safe area before the game bounds are set, or with a percent above 1, gives a wrong rectangle with no sign of the mistake. An out-of-range hue produces a wrong colour. In debug builds each of these cases should leave a clear message in the debug output. Results and exceptions must stay exactly as they are, and release builds must be unaffected.

XnUtility is a grab bag of maths helpers built around one shared Random, m_rand, which Initialize creates. Every random helper dereferences m_rand directly. If Initialize has not run, the first call to GetRandInt, GetRandomColour, GetRandUnitVector, GetRandFloat or GetRandomAngle throws a NullReferenceException. The stack trace shows where it happened but not why. The header comment states the rule, but nothing in the code enforces it or explains a breach of it at run time.

The geometric helpers have the same blind spots. GetDirectionFromVector2 subtracts the points and calls Normalize. When the points coincide the difference is the zero vector, and normalising it divides by a length of zero. For example, (3, 4) and (3, 4) come back as (NaN, NaN). That NaN then spreads through whatever position or velocity it is added to, and by the time anything looks wrong the origin is long gone. GetAngleFromVectors with the same two points calls Math.Atan2(0, 0), which returns 0. That answer is arbitrary but looks perfectly valid. GetRandUnitVector can in principle draw zero on both axes, because NextDouble can return exactly 0.5. The chance is tiny, but the result would be NaN again.

GetTitleSafeArea reads XnGameInfo.GameBounds and scales it by percent. The engine computes SafeBounds with a percent of 0.85. If that runs before GameBounds holds a real size, the safe area comes out as an empty rectangle and nothing complains. A percent above 1 makes the margins negative. With 1280 by 720 and 1.2, the margin is (1 - 1.2) / 2 times 1280, which is -128 across and -72 down. The result is a 1536 by 864 rectangle at (-128, -72), larger than the screen it is meant to sit inside. The summary comment only gives a sensible example, so a caller has no warning about this.

HSVToColour documents h as 0 to 6 and s and v as 0 to 1, but it accepts anything. A hue of 7 with s 1 and v 1 gives h % 2 of 1, so x equals chroma, which is 1. It falls through to the final branch and returns (1, 0, 1), magenta, where a caller probably expected the hue to wrap to yellow. A negative hue lands in the h < 1 branch with a negative x, which the Color constructor then clamps. A hue of exactly 6 is harmless: x is 0 and the final branch gives pure red, which matches wrapping. So the check should reject values below 0 and above 6, not 6 itself. A NaN hue passes every comparison as false and falls through to the last branch, so I check float.IsNaN as well.

What I want is diagnostics, not new behaviour. The task is explicit that results and exceptions stay as they are. Callers of GetRandInt still get the ArgumentOutOfRangeException from Random.Next when min exceeds max. GetDirectionFromVector2 still returns NaN for coincident points, and GetTitleSafeArea still returns the oversized rectangle. One tempting alternative is to throw an InvalidOperationException from each helper when m_rand is null, or to return Vector2.Zero instead of NaN. Either would change the exception type or the value that existing code receives, and any caller catching or testing for today's behaviour would break. Another option is Debug.Assert. Under newer runtimes a failed assert can end the process instead of just reporting, and that is far too blunt for a helper called every frame from particle code.

So I route everything through Debug.WriteLine from System.Diagnostics. That is in the standard library and needs only a new using directive. I wrap it in a private Warn method that prefixes "XnUtility: ". I also add a private CheckInitialized method that takes the caller's name and warns when m_rand is null. Both carry [Conditional("DEBUG")]. That attribute removes the call sites completely from release builds, including evaluation of the arguments, so the string.Format calls cost nothing in release. The only release overhead is the few comparisons in the guarding if statements, which are trivial next to the NextDouble or Normalize work beside them. Both helpers return void, which the attribute requires. They are private, so nothing outside the class can come to depend on them.

Initialize also gains a warning when it runs while m_rand is already set. Replacing the shared Random mid-game discards the old sequence. On older frameworks, two time-seeded Random instances created in quick succession can even share a seed. A second call is almost certainly a mistake in the start-up order, and it is worth saying so.

In GetRandFloat(min, max) a reversed pair still works arithmetically: min plus a negative span times NextDouble yields values between max and min. The behaviour stays, but a swapped pair is more likely a caller bug than intent, so it gets a warning. GetRandInt gets the same warning for min greater than max, written just before Random.Next throws, so the debug output names both values. GetRandomAngle with a negative range still spans the same symmetric interval, so it only gets the initialisation check. GetRandomColour and GetRandFloat(max) get the same.

In GetTitleSafeArea I warn when percent is not above 0 or is above 1, printing the value. I warn separately when the width or height of the bounds is zero, because that is the sign of being called before the game bounds are known. A percent of exactly 1 is legitimate and returns the full bounds, so the upper test is strictly greater than 1. For the geometric helpers I compare against Vector2.Zero before normalising or calling Atan2. The equality operator on Vector2 is exact, which is right here: only a true zero length gives NaN, and near-zero vectors normalise fine.

The header comment currently says only that Initialize must run first. I extend it to say that debug builds report misuse to the debug output, so a reader knows where to look. The comment inside GetRandomColour and the summaries on GetTitleSafeArea and HSVToColour stay true, because no result changes.

To pin this down, tests should confirm that each helper returns exactly the same values as before for the awkward inputs. GetTitleSafeArea(1.2f) over 1280 by 720 should still return (-128, -72, 1536, 864). HSVToColour(7, 1, 1) should still be magenta, and HSVToColour(6, 1, 1) should produce no warning. GetRandInt(5, 2) should still throw ArgumentOutOfRangeException. In a debug build, a listener attached to the trace output should receive one "XnUtility:" line per misuse and none for well-formed calls, such as GetTitleSafeArea(0.85f) with real bounds or HSVToColour(0.5f, 1, 1).

@@ -2,9 +2,13 @@
  * Static maths helpers: random numbers, colours and vectors from one shared Random, angle and
  * direction between two points, a centred title-safe rectangle, and HSV to colour conversion.
  * Initialize must run before any random helper, since each one uses m_rand.
+ * In debug builds, calls that will fail or give a meaningless result (no Initialize, reversed
+ * bounds, coincident points, out-of-range inputs) write a warning to the debug output; results
+ * and exceptions are the same as in release builds.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 
 namespace XnLib
 {
@@ -12,18 +16,45 @@
 	{
 		public static Random m_rand;
 
+		/// <summary>
+		/// Writes a diagnostic line to the debug output. Calls are removed from release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Warn(string message)
+		{
+			Debug.WriteLine("XnUtility: " + message);
+		}
+
+		/// <summary>
+		/// Reports a random helper being used before Initialize has created the shared Random.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckInitialized(string caller)
+		{
+			if (m_rand == null)
+				Warn(caller + " called before Initialize; the shared Random is null.");
+		}
+
 		public static void Initialize()
 		{
+			if (m_rand != null)
+				Warn("Initialize called more than once; the shared Random is being replaced.");
+
 			m_rand = new Random();
 		}
 
 		public static int GetRandInt(int min, int max)
 		{
+			CheckInitialized("GetRandInt");
+			if (min > max)
+				Warn(string.Format("GetRandInt called with min {0} greater than max {1}.", min, max));
+
 			return m_rand.Next(min, max);
 		}
 
 		public static Color GetRandomColour()
 		{
+			CheckInitialized("GetRandomColour");
 			// Next excludes its upper bound, so each channel lies in 1 to 253.
 			byte r = (byte)m_rand.Next(1, 254);
 			byte g = (byte)m_rand.Next(1, 254);
@@ -33,26 +64,35 @@
 
 		public static Vector2 GetRandUnitVector()
 		{
+			CheckInitialized("GetRandUnitVector");
 			Vector2 vec = new Vector2();
 			// Each axis is uniform in -1 to 1 before Normalize scales the vector to length 1.
 			vec.X = (float)(m_rand.NextDouble() - 0.5) * 2;
 			vec.Y = (float)(m_rand.NextDouble() - 0.5) * 2;
+			if (vec == Vector2.Zero)
+				Warn("GetRandUnitVector drew a zero vector; Normalize will give NaN components.");
 			vec.Normalize();
 			return vec;
 		}
 
 		public static float GetRandFloat(float max)
 		{
+			CheckInitialized("GetRandFloat");
 			return (float)m_rand.NextDouble() * max;
 		}
 
 		public static float GetRandFloat(float min, float max)
 		{
+			CheckInitialized("GetRandFloat");
+			if (min > max)
+				Warn(string.Format("GetRandFloat called with min {0} greater than max {1}.", min, max));
+
 			return min + (max - min) * (float)m_rand.NextDouble();
 		}
 
 		public static float GetRandomAngle(float range)
 		{
+			CheckInitialized("GetRandomAngle");
 			// The result lies between -range and +range; for example, range 0.5 gives values from
 			// -0.5 to 0.5.
 			return -range + range * 2.0f * (float)m_rand.NextDouble();
@@ -61,6 +101,8 @@
 		public static float GetAngleFromVectors(Vector2 one, Vector2 two)
 		{
 			var two_one = two - one;
+			if (two_one == Vector2.Zero)
+				Warn("GetAngleFromVectors called with identical points; the angle defaults to 0.");
 
 			return (float)Math.Atan2(two_one.Y, two_one.X);
 		}
@@ -68,6 +110,8 @@
 		public static Vector2 GetDirectionFromVector2(Vector2 one, Vector2 two)
 		{
 			var result = two - one;
+			if (result == Vector2.Zero)
+				Warn("GetDirectionFromVector2 called with identical points; Normalize will give NaN components.");
 			result.Normalize();
 
 			return result;
@@ -80,6 +124,10 @@
 		public static Rectangle GetTitleSafeArea(float percent)
 		{
 			Rectangle result = XnGameInfo.GameBounds;
+			if (percent <= 0.0f || percent > 1.0f)
+				Warn(string.Format("GetTitleSafeArea called with percent {0}; expected a value above 0 and at most 1.", percent));
+			if (result.Width == 0 || result.Height == 0)
+				Warn("GetTitleSafeArea called while XnGameInfo.GameBounds is empty; the safe area will be empty too.");
 			float marginWidth = ((1 - percent) / 2.0f) * result.Width;
 			float marginHeight = ((1 - percent) / 2.0f) * result.Height;
 			result.X = (int)(marginWidth);
@@ -95,6 +143,11 @@
 		/// </summary>
 		public static Color HSVToColour(float h, float s, float v)
 		{
+			if (float.IsNaN(h) || h < 0.0f || h > 6.0f)
+				Warn(string.Format("HSVToColour called with hue {0}; expected 0 to 6.", h));
+			if (s < 0.0f || s > 1.0f || v < 0.0f || v > 1.0f)
+				Warn(string.Format("HSVToColour called with saturation {0} and value {1}; expected 0 to 1.", s, v));
+
 			if (h == 0.0f && s == 0.0f)
 				return new Color(v, v, v);
 
